The window tests here mostly follow a user who confirms. Nobody checks what happens when a dialog is filled in and then closed, when a deletion is declined, or whether a cancelled receipt uses up its number. A window that saved too early, or skipped a receipt number, would go unnoticed, and that matters in accounting records. Please cover backing out of the contractor search, the cash register, sewage receiver and JPK procedure editors, the JPK procedure deletion, and the receipt numbering after a cancel. The existing checks must all stay.

The answers these tests give to dialogs lean one way. Wpisz writes its text into the first TextEdit and always sets DialogResult.OK, and the JPK procedure answer always ends by pressing Przycisk_OK. Neither offers a way to fill a window in and then leave it, so the path where a user changes their mind has no ready means of being driven.

That path deserves its own cases because a window can get it wrong while every confirming test stays green. An editor that saves its object on opening, or on each change, still ends with the right record once OK is pressed. Only someone who types and then closes sees the stray row. For registers, receivers and procedures, a stray row is something a user probably meets later as an entry nobody meant to make.

The cash receipt is the nearest the present lines come to this. The third receipt gets 99 as its amount, its cancel button is pressed, and the window must be disposed. The comment after it and the query that follows look at what was stored. What number the third window proposed, and what happened to that number afterwards, is never read.

With two receipts stored, the third window should propose KP/0003 followed by the year. Under the present lines that text is not looked at, so a window that reserved its number on opening would pass: it could be cancelled, store no document, and leave the next receipt starting at 0004. Under the new lines the third window must show 0003, and a further window opened after the cancel must show 0003 again. The skipped number then becomes a failure.

I do not save that further receipt. The comment above the cancelled one says only two numbers are found below, and the query that follows keeps its meaning if the extra window is simply disposed. Reading the proposed number is enough, because it is the proposal that would jump if the cancelled window had used it up.

For leaving a dialog I add Porzuc, the counterpart of Wpisz: the same first TextEdit, the same text, then Close instead of OK. Closing a modal form that has no result yet ends it as Cancel, which is what the title bar's cross does. I prefer that to looking for a cancel button in each dialog, since the button's name would have to be known window by window, and the cross is the way out people forget to handle.

A question box is different. A yes/no box may not let itself be closed without an answer, so Nie sets DialogResult.No directly, in the same manner as Wpisz sets OK. It is a separate small answer and not a variant of Porzuc, because declining a question and abandoning an editor are different acts.

The JPK answer, Opisz, is at present local to one test. Two further tests need it, so I lift it to the class with the same name and the same first two parameters, and add an optional Zatwierdz that defaults to true. The call right after it, adding "SW", reads as before and still presses Przycisk_OK. With false, the answer sets Skrot and Opis on xModel and then closes the editor, so exactly the same changes are made up to the last step.

Every new case but the search has to ask the store itself, not the objects the window holds in memory. Zapisane opens a new Session on the default data layer and returns the collection, so an object that was only changed in the window's own session cannot be mistaken for a saved one. I leave the existing queries in their long form; rewriting them would add noise without testing anything more.

The search case needs care not to be empty. With "Skup złomu" and "Warsztat" stored, the list shows 2 rows and the counter reads "Kontrahentów: 2". Typing "ZŁOM" and closing the box must leave both as they are. The same text is then confirmed and must narrow the list to 1 row. Without that second half, a text that matched everything would make the first half pass for the wrong reason. I start from the full list because what an abandoned search should do to an earlier filter is a separate question.

For the register, "Kasa porzucona" is typed and the dialog closed, after which the store must hold no register and the grid no row. The list then takes "Kasa główna" through PrzyciskOK_Click, and that must be the single one stored. This second step catches an abandoned object that lingers in a shared session and gets written along with the next real save, which the first check alone would miss.

The sewage receiver goes in the other order: one is confirmed, a second is typed and abandoned. The store must still hold only the first, the grid one row, and the focus must rest on it. This guards against a list that moves to whatever object the editor last held without asking how the editor ended.

The JPK editor is abandoned twice, once while adding and once while modifying. After the second time the stored record must still read "SW" and "Sprzedaż wysyłkowa", not "XX" and "Zmiana porzucona". I check only the store there and not the grid, because the editor may share its object with the list, and whether the row is reloaded at once is a display matter I do not want to settle here. Declining the deletion must keep both the row and the record, and accepting it must then clear both.

What remains to be confirmed is behaviour of the windows themselves: that none of these editors asks a further question on closing, and that the input box treats a close as no answer. Both are probably so, since the dialogs are small. If one does ask, the case needs a second answer, and if one stores on closing, the test has found precisely what it is there for. The header comment also has to change, as it names Wpisz as the only helper added here.

@@ -2,9 +2,14 @@
  * Runs the contractor search and filters, cash registers with their receipt numbering, the
  * internal invoice editor, an XML export for a period, the JPK procedure dictionary and the main
  * window's fee menu, each through its window handlers or public methods. It reuses Klik, Obsluz
- * and WOknie from KontrahenciFakturyKasaOknaTests and adds Wpisz for input boxes. The voucher
- * register printout is built straight from unsaved objects. Results are read back through new
- * sessions, from the window's grid, or from the files and printouts produced.
+ * and WOknie from KontrahenciFakturyKasaOknaTests and adds Wpisz for input boxes, Porzuc and Nie
+ * for a user who backs out, Opisz for the JPK procedure editor and Zapisane for reading the store.
+ * The voucher register printout is built straight from unsaved objects. Results are read back
+ * through new sessions, from the window's grid, or from the files and printouts produced.
+ *
+ * The contractor search and the register, sewage receiver and JPK procedure editors are also
+ * filled in and then closed without confirming, a receipt is cancelled and a deletion declined;
+ * none of these may leave a trace in the store.
  */
 using System;
 using System.IO;
@@ -29,6 +34,28 @@
         /// <summary>Answers an input box with the text.</summary>
         static Action<Form> Wpisz(string Tekst) => d => { All(d).OfType<TextEdit>().First().Text = Tekst; d.DialogResult = DialogResult.OK; };
 
+        /// <summary>Types the text as Wpisz does, then closes the window without confirming it.</summary>
+        static Action<Form> Porzuc(string Tekst) => d => { All(d).OfType<TextEdit>().First().Text = Tekst; d.Close(); };
+
+        /// <summary>Declines a question.</summary>
+        static Action<Form> Nie => d => d.DialogResult = DialogResult.No;
+
+        /// <summary>
+        /// Fills the JPK procedure editor's xModel directly, then confirms with its OK button or,
+        /// where Zatwierdz is false, closes the editor. It serves both add and modify.
+        /// </summary>
+        static Action<Form> Opisz(string Skrot, string Opis, bool Zatwierdz = true) => d =>
+        {
+            var edytor = (Allemex.Dodatki.Slowniki.GUI.JPK_ProceduraVAT_Okno)d;
+            edytor.xModel.Skrot = Skrot;
+            edytor.xModel.Opis = Opis;
+            if (Zatwierdz) Field<SimpleButton>(d, "Przycisk_OK").PerformClick();
+            else d.Close();
+        };
+
+        /// <summary>What the store holds, read through a session no window has used.</summary>
+        static XPCollection<T> Zapisane<T>() where T : class => new XPCollection<T>(new Session(XpoDefault.DataLayer));
+
         [Fact]
         public void ContractorListFindsByNameFiltersPersonsFromCompaniesAndCountsWhatItShows()
         {
@@ -60,6 +87,28 @@
                 Assert.Equal(2, widok.RowCount);
                 Obsluz(lista, "PrzyciskPokazWszystkich_ItemClick");
                 Assert.Equal("Kontrahentów: 3", licznik.Caption);
+            });
+        }
+
+        [Fact]
+        public void ContractorSearchClosedWithoutConfirmingKeepsTheRowsAndTheCounter()
+        {
+            WOknie(() => new Allemex.Kontrahenci.ListaKontrahentow_Okno(), (lista, widok) =>
+            {
+                foreach (var Nazwa in new[] { "Skup złomu", "Warsztat" })
+                    new Allemex.Kontrahenci.xKontrahent(XpoDefault.Session) { Nazwa = Nazwa }.Save();
+                Obsluz(lista, "Przycisk_Odswiez_ItemClick");
+                var licznik = Field<DevExpress.XtraBars.BarStaticItem>(lista, "LiczbaKontrahentowTekst");
+
+                Klik(lista, "PrzyciskZnajdzKontrahenta_ItemClick", Porzuc("ZŁOM"));
+                Assert.Equal(2, widok.RowCount);
+                Assert.Equal("Kontrahentów: 2", licznik.Caption);
+
+                // The same text does narrow the list once it is confirmed, so the rows above stayed
+                // because the box was closed and not because the text matched them all.
+                Klik(lista, "PrzyciskZnajdzKontrahenta_ItemClick", Wpisz("ZŁOM"));
+                Assert.Equal(1, widok.RowCount);
+                Assert.Equal("Skup złomu", widok.GetRowCellValue(0, "Nazwa"));
             });
         }
 
@@ -92,9 +141,17 @@
                 using (var kp = new Allemex.Kasa.KPOkno())
                 {
                     kp.Show();
+                    Assert.Equal("KP/0003/" + Rok, Field<TextEdit>(kp, "Numer").Text);
                     kp.Kwota.Value = 99m;
                     Field<SimpleButton>(kp, "PrzyciskAnuluj").PerformClick();
                     Assert.True(kp.IsDisposed);
+                }
+                // The cancelled receipt must not use its number up: the next window proposes 0003
+                // again, so the numbering has no gap. This window is only read, never saved.
+                using (var kp = new Allemex.Kasa.KPOkno())
+                {
+                    kp.Show();
+                    Assert.Equal("KP/0003/" + Rok, Field<TextEdit>(kp, "Numer").Text);
                 }
                 // Sorting by KolejnyNumer, the stored sequence, pairs the first receipt with
                 // 1250.50.
@@ -102,6 +159,22 @@
                 Assert.Equal(new[] { "KP/0001/" + Rok, "KP/0002/" + Rok }, zapisane.Select(d => d.Numer));
                 Assert.All(zapisane, d => Assert.Equal("Kasa główna", d.Kasa.Nazwa));
                 Assert.Equal(1250.50m, zapisane[0].Wplata);
+            });
+        }
+
+        [Fact]
+        public void RegisterWindowClosedWithoutConfirmingAddsNoRegister()
+        {
+            WOknie(() => new Allemex.Kasa.ListaRejestrowKasowych_Okno(), (lista, widok) =>
+            {
+                Klik(lista, "PrzyciskDodaj_ItemClick_1", Porzuc("Kasa porzucona"));
+                Assert.Empty(Zapisane<Allemex.Kasa.xRejestrKasowy>());
+                Assert.Equal(0, widok.RowCount);
+
+                // A register confirmed afterwards must be stored alone, without the abandoned one
+                // being written along with it.
+                Klik(lista, "PrzyciskDodaj_ItemClick_1", d => { All(d).OfType<TextEdit>().First().Text = "Kasa główna"; Obsluz(d, "PrzyciskOK_Click"); });
+                Assert.Equal("Kasa główna", Zapisane<Allemex.Kasa.xRejestrKasowy>().Single().Nazwa);
             });
         }
 
@@ -182,6 +255,20 @@
         }
 
         [Fact]
+        public void SewageReceiverWindowClosedWithoutConfirmingLeavesTheListAndItsFocus()
+        {
+            WOknie(() => new Allemex.Oplaty.Odbiornik_Sciekow_Lista(), (lista, widok) =>
+            {
+                Klik(lista, "Przycisk_Dodaj_ItemClick", d => { Field<TextEdit>(d, "Nazwa").Text = "Szambo zakładu"; Field<SimpleButton>(d, "Przycisk_OK").PerformClick(); });
+                Klik(lista, "Przycisk_Dodaj_ItemClick", d => { Field<TextEdit>(d, "Nazwa").Text = "Odbiornik porzucony"; d.Close(); });
+                // Only the confirmed receiver is stored, and the list still shows and focuses it.
+                Assert.Equal("Szambo zakładu", Zapisane<Allemex.Oplaty.Scieki_Odbiornik>().Single().Nazwa);
+                Assert.Equal(1, widok.RowCount);
+                Assert.Equal("Szambo zakładu", widok.GetFocusedRowCellValue("Nazwa"));
+            });
+        }
+
+        [Fact]
         public void WfFakirExportWritesTheCheckedDocumentsOfThePeriodWithTheirContractors()
         {
             NaSesji(sesja => OnSta(() =>
@@ -217,19 +304,44 @@
         }
 
         [Fact]
+        public void JpkProcedureEditorClosedWithoutConfirmingStoresNeitherANewOneNorAChange()
+        {
+            WOknie(() => new Allemex.Dodatki.Slowniki.GUI.JPK_ProceduraVAT_Lista(), (lista, widok) =>
+            {
+                Klik(lista, "Przycisk_Dodaj_ItemClick", Opisz("XX", "Procedura porzucona", Zatwierdz: false));
+                Assert.Empty(Zapisane<Allemex.Dodatki.Slowniki.Model.JPK_ProceduraVAT>());
+                Assert.Equal(0, widok.RowCount);
+
+                Klik(lista, "Przycisk_Dodaj_ItemClick", Opisz("SW", "Sprzedaż wysyłkowa"));
+                Klik(lista, "Przycisk_Modyfikuj_ItemClick", Opisz("XX", "Zmiana porzucona", Zatwierdz: false));
+                // The record keeps both values it was confirmed with.
+                var procedura = Zapisane<Allemex.Dodatki.Slowniki.Model.JPK_ProceduraVAT>().Single();
+                Assert.Equal("SW", procedura.Skrot);
+                Assert.Equal("Sprzedaż wysyłkowa", procedura.Opis);
+            });
+        }
+
+        [Fact]
+        public void JpkProcedureStaysWhenItsDeletionIsDeclinedAndLeavesTheStoreWhenAccepted()
+        {
+            WOknie(() => new Allemex.Dodatki.Slowniki.GUI.JPK_ProceduraVAT_Lista(), (lista, widok) =>
+            {
+                Klik(lista, "Przycisk_Dodaj_ItemClick", Opisz("SW", "Sprzedaż wysyłkowa"));
+                Klik(lista, "Przycisk_Usun_ItemClick", Nie);
+                Assert.Equal(1, widok.RowCount);
+                Assert.Equal("SW", Zapisane<Allemex.Dodatki.Slowniki.Model.JPK_ProceduraVAT>().Single().Skrot);
+                // The same question answered with Yes removes the row and the stored record.
+                Klik(lista, "Przycisk_Usun_ItemClick", Tak);
+                Assert.Equal(0, widok.RowCount);
+                Assert.Empty(Zapisane<Allemex.Dodatki.Slowniki.Model.JPK_ProceduraVAT>());
+            });
+        }
+
+        [Fact]
         public void JpkProcedureListAddsAndModifiesInItsEditorAndDeletesAfterAsking()
         {
             WOknie(() => new Allemex.Dodatki.Slowniki.GUI.JPK_ProceduraVAT_Lista(), (lista, widok) =>
             {
-                // Builds an answer that edits the editor's xModel directly and confirms with its
-                // OK button; the same answer serves both add and modify.
-                Action<Form> Opisz(string Skrot, string Opis) => d =>
-                {
-                    var edytor = (Allemex.Dodatki.Slowniki.GUI.JPK_ProceduraVAT_Okno)d;
-                    edytor.xModel.Skrot = Skrot;
-                    edytor.xModel.Opis = Opis;
-                    Field<SimpleButton>(d, "Przycisk_OK").PerformClick();
-                };
                 Klik(lista, "Przycisk_Dodaj_ItemClick", Opisz("SW", "Sprzedaż wysyłkowa"));
                 Assert.Equal("Sprzedaż wysyłkowa", widok.GetRowCellValue(0, "Opis"));
                 // Modify acts on the only row, the one added above, and must update the stored
